The code that builds the print-documents model repeats rules that have to agree. The UI sidecar's path is worked out twice, held together only by a comment saying both must match. Each kind of test print sets up its own printer, feed check and job id. Reading and saving a site's Wi-Fi each handle the sidecar file in their own way. A change to one copy can silently miss the others. Give each of these rules a single home. Paths, job ids, file contents, results, handled errors and every public member must stay as they are.

The model assembly and the Wi-Fi methods lean on a handful of rules that are spelled out more than once. None of the copies disagree today, so there is no wrong result to correct. What I want to remove is the chance of them drifting apart, because nothing but care keeps them aligned at the moment.

The clearest case is the sidecar path. The model's `UiFile` comes from a local `dir`, taken from `store.Pending.Path`, combined with "print-docs-ui.json". `UiPath` then does the same from `s.PrintDocs.Pending.Path`, with the same file name literal, and its own comment says it must give the same path as the model's `UiFile` so that the Wi-Fi entries land in the file the model is given. When a comment has to say that two expressions must match, one of them should go. If someone renamed the file in only one spot, the model and the Wi-Fi entries would live in different files and nothing would fail.

Since `UiPath` already exists and takes only the session, the model can simply ask it. `store` is `s.PrintDocs`, so both start from the same pending path. The one shift is that the path is worked out while the ports are being built rather than just before, which should make no difference as long as `Pending.Path` is a plain value. The remark about root paths belongs with `UiPath` from then on, since that becomes the only place where a null directory is handled.

With a pending path of "/data/pos/pending.json", today's local gives "/data/pos/print-docs-ui.json" and `UiPath` gives the same string separately. Afterwards there is one computation with that same answer. With a pending path of "/", `GetDirectoryName` returns null, `UiFile` is null today and stays null, and the Wi-Fi side has no path either, so there is no sidecar for anyone.

The second case is test printing. The `TestPrint` and `TestPrintByRole` lambdas both build a `PrecheckPrinter` from `s.Bridge.PrintAsync`, `s.Hardware` and a callback comparing `s.Monitor.FeedState` with the open state, and both glue together a job id from "pdt_" and the current Unix milliseconds. `TestPrintFiscal` repeats all of that and adds the bridge's fiscal print and the local device source. So the feed condition and the job id prefix each exist three times.

I considered folding the two non-fiscal lambdas into one method that does the routing and the printing. They differ in their last arguments, though: one passes an intent, the other passes null there and a role after the route. A merged method would need both as optional parameters and would blur which port uses which. Sharing only what is truly identical, meaning the printer, the feed check and the job id, leaves each lambda stating its own call in full.

The fiscal printer gets its own small factory beside the plain one instead of a boolean switch on a shared one. The plain test prints pass no fiscal delegates today, and I would rather not start handing them over just to save a line. Both factories can read the feed through the same one-line check, which is the part most likely to change for all of them together.

Two timing details have to survive. The printer must still be created per test print, and it must receive the feed check as a callback, not as a value, because the current comment says the state is read at print time. Passing `() => FeedOpen(s)` keeps that. The job id must also be made inside the call, after the route has been awaited in the two routed cases. A test print sent at Unix millisecond 1700000000000 gets "pdt_1700000000000" both now and afterwards.

The third case is the sidecar file itself. `Wifi` checks that the file exists, parses it and walks down to "wifi" and the location id. `SaveWifi` checks existence again, parses again, and treats a root or a "wifi" section that is not an object as empty. Its second half is then plain file handling: create the directory, write a ".tmp" file beside the target, move it over. I want reading the root, finding the Wi-Fi section and writing the root to be three small pieces, so that the two Wi-Fi methods speak only about Wi-Fi.

The readers do not treat odd content in quite the same way, so I need to check that a shared read changes no answer. Take a sidecar holding `[1,2]`. Today `Wifi` indexes the array with a string, which throws `InvalidOperationException`, and by its own comment that exception is caught, so the answer is null. With a shared read that yields null for a root that is not an object, the answer is null without the detour through an exception. `SaveWifi` already starts from an empty object for that content, and it still does.

A well-formed example behaves just as plainly. For `{"other":1,"wifi":{"loc1":{"ssid":"Hall","password":"x"}}}`, asking for "loc1" gives the pair "Hall" and "x" under both forms, and asking for "loc2" gives null. Saving an entry for "loc2" keeps "other" and "loc1", because the parsed root is extended and written back whole rather than rebuilt. Someone editing the helpers later could easily break that by writing only the Wi-Fi section.

Error handling is where I want to be strict. The shared read and write should not catch anything. Malformed JSON has to keep throwing out of the read, because in `SaveWifi` that is exactly what stops a damaged file from being overwritten. If the read quietly returned null for it, the save would start from an empty object and wipe whatever else was there. `SaveWifi` keeps its filter for I/O, JSON and access errors around the same operations, and the read side keeps its own handling too.

Callers should notice nothing. The device menu builds a model through `For` to read and set the long-press flag, and the Wi-Fi slip calls `Wifi` and `SaveWifi`, passing a null SSID when the user does not want it remembered. Those signatures stay as they are, and everything I introduce is private. I am deliberately leaving the quiet failure of `SaveWifi` alone: reporting it would be a change in what the method promises, and this work is meant to promise nothing new.

For tests, I would pin the behaviour around the sidecar, since that is where a slip would do harm. A save followed by a read returns the same pair, unrelated root properties survive a save, a null SSID removes only that site's entry, and a malformed file is left byte for byte as it was. A root that is an array reads as no Wi-Fi and is replaced on save. On the print side, a check that a feed state changed after the printer is built is still seen when it prints would guard the callback, if the bridge can be faked, which I still have to check.

@@ -22,9 +22,6 @@
     public static PosPrintDocsModel For(PosSession s, Func<Task<bool>> approve)
     {
         PosPrintDocsStore store = s.PrintDocs;
-        // GetDirectoryName returns null for a root path. UiFile is then null and no sidecar is
-        // used.
-        string? dir = Path.GetDirectoryName(store.Pending.Path);
         PosPrintDocsModel model = new(new PosPrintDocsPorts
         {
             Location = () => LocationOf(s),
@@ -55,27 +52,23 @@
             TestPrint = async (loc, doc, target, intent, ct) =>
             {
                 PrecheckRoute? route = await PosBillPrinters.RouteAsync(s, target, ct).ConfigureAwait(false);
-                // A new printer is built per test print. It reads the feed state at print time,
-                // and the job id is "pdt_" plus the current Unix milliseconds.
-                return await new PrecheckPrinter(s.Bridge.PrintAsync, s.Hardware, () => s.Monitor.FeedState == Garvora.Core.Net.WsState.Open)
-                    .PrintAsync(loc, doc, "pdt_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), s.PrecheckText(), ct, intent, route)
+                return await TestPrinter(s)
+                    .PrintAsync(loc, doc, TestJobId(), s.PrecheckText(), ct, intent, route)
                     .ConfigureAwait(false);
             },
             TestPrintByRole = async (loc, doc, target, role, ct) =>
             {
                 PrecheckRoute? route = await PosBillPrinters.RouteAsync(s, target, ct).ConfigureAwait(false);
-                return await new PrecheckPrinter(s.Bridge.PrintAsync, s.Hardware, () => s.Monitor.FeedState == Garvora.Core.Net.WsState.Open)
-                    .PrintAsync(loc, doc, "pdt_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), s.PrecheckText(), ct, null, route, role)
+                return await TestPrinter(s)
+                    .PrintAsync(loc, doc, TestJobId(), s.PrecheckText(), ct, null, route, role)
                     .ConfigureAwait(false);
             },
             // KKT discovery and the fiscal test print go through the shared bill printers,
             // with the session's local devices as the fiscal printer's device source.
             Kkts = (loc, ct) => PosBillPrinters.KktsAsync(s, loc, ct),
-            TestPrintFiscal = (loc, doc, kind, kkt, ct) => new PrecheckPrinter(
-                    s.Bridge.PrintAsync, s.Hardware, () => s.Monitor.FeedState == Garvora.Core.Net.WsState.Open,
-                    s.Bridge.FiscalPrintDocAsync, c => PosBillPrinters.LocalDevicesAsync(s, c))
+            TestPrintFiscal = (loc, doc, kind, kkt, ct) => FiscalTestPrinter(s)
                 .PrintFiscalAsync(
-                    loc, doc, "pdt_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), kind,
+                    loc, doc, TestJobId(), kind,
                     // Allowed only for a document kind whose definition permits fiscal print.
                     (PosPrintDocsModel.Def(kind)?.FiscalAllowed ?? false),
                     new FiscalPrintTarget(kkt.DeviceId, kkt.BridgeId, kkt.Name),
@@ -90,18 +83,68 @@
             // The location's display name and currency, and its business type.
             LocationInfo = loc => (s.Location(loc)?.DisplayName ?? "", s.CurrencyOf(loc)),
             Vertical = loc => s.Location(loc)?.BusinessType,
-            UiFile = dir is null ? null : Path.Combine(dir, "print-docs-ui.json"),
+            UiFile = UiPath(s),
         });
         // The screen's strings come from the session's text bundle.
         model.Texts = new PosPrintDocsTexts(s.Text);
         return model;
     }
 
+    /// <summary>
+    /// A printer for one test print over the session's bridge and hardware. It reads the feed
+    /// state at print time, not when it is built.
+    /// </summary>
+    private static PrecheckPrinter TestPrinter(PosSession s) =>
+        new(s.Bridge.PrintAsync, s.Hardware, () => FeedOpen(s));
+
+    /// <summary>
+    /// A printer for one fiscal test print: the plain one's parts plus the bridge's fiscal print
+    /// and the session's local devices as the device source.
+    /// </summary>
+    private static PrecheckPrinter FiscalTestPrinter(PosSession s) =>
+        new(s.Bridge.PrintAsync, s.Hardware, () => FeedOpen(s),
+            s.Bridge.FiscalPrintDocAsync, c => PosBillPrinters.LocalDevicesAsync(s, c));
+
+    /// <summary>Whether the session's feed is open right now.</summary>
+    private static bool FeedOpen(PosSession s) =>
+        s.Monitor.FeedState == Garvora.Core.Net.WsState.Open;
+
+    /// <summary>The job id of a test print: "pdt_" plus the current Unix milliseconds.</summary>
+    private static string TestJobId() => "pdt_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// The sidecar's root object, or null when there is no file or its root is not an object.
+    /// Malformed JSON and I/O errors throw, so a save never overwrites a file it cannot read.
+    /// </summary>
+    private static JsonObject? ReadUi(string path) =>
+        File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
+
+    /// <summary>
+    /// The root's Wi-Fi entries by location id, or null when the section is missing or is not an
+    /// object.
+    /// </summary>
+    private static JsonObject? WifiOf(JsonObject? root) => root?["wifi"] as JsonObject;
+
+    /// <summary>Writes the sidecar's whole root object, creating its directory when needed.</summary>
+    private static void WriteUi(string path, JsonObject root)
+    {
+        string? dir = Path.GetDirectoryName(path);
+        // A bare file name gives an empty directory, and CreateDirectory would throw on it.
+        if (dir is { Length: > 0 })
+        {
+            Directory.CreateDirectory(dir);
+        }
+        // Writing beside the target and then moving it over means a reader sees the old file
+        // or the new one, never a partial write.
+        File.WriteAllText(path + ".tmp", root.ToJsonString());
+        File.Move(path + ".tmp", path, overwrite: true);
+    }
+
     /// <summary>The print-docs UI sidecar path beside the session's pending print-docs store.</summary>
     private static string? UiPath(PosSession s)
     {
-        // This must give the same path as the model's UiFile, so the Wi-Fi entries land in the
-        // file the model is given.
+        // The model's UiFile and the Wi-Fi entries both use this path. GetDirectoryName returns
+        // null for a root path, and then no sidecar is used.
         string? dir = Path.GetDirectoryName(s.PrintDocs.Pending.Path);
         return dir is null ? null : Path.Combine(dir, "print-docs-ui.json");
     }
@@ -112,13 +155,9 @@
         try
         {
             string? path = UiPath(s);
-            if (path is null || !File.Exists(path))
-            {
-                return null;
-            }
-            // A missing file section or location key yields null. A non-string value makes
+            // A missing path, file, section or location key yields null. A non-string value makes
             // GetValue throw InvalidOperationException, which is caught below.
-            JsonNode? rec = JsonNode.Parse(File.ReadAllText(path))?["wifi"]?[locationId];
+            JsonNode? rec = path is null ? null : WifiOf(ReadUi(path))?[locationId];
             string? ssid = rec?["ssid"]?.GetValue<string>();
             // An empty SSID counts as no saved Wi-Fi, and a missing password reads as "".
             return ssid is { Length: > 0 } ? (ssid, rec?["password"]?.GetValue<string>() ?? "") : null;
@@ -143,10 +182,8 @@
         {
             // A root that parses to a non-object is replaced by an empty object. Malformed JSON
             // throws instead, so nothing is written.
-            JsonObject root = File.Exists(path)
-                ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject()
-                : new JsonObject();
-            JsonObject wifi = root["wifi"] as JsonObject ?? new JsonObject();
+            JsonObject root = ReadUi(path) ?? new JsonObject();
+            JsonObject wifi = WifiOf(root) ?? new JsonObject();
             if (ssid is null)
             {
                 // Removing an absent location is a no-op.
@@ -157,16 +194,7 @@
                 wifi[locationId] = new JsonObject { ["ssid"] = ssid, ["password"] = password };
             }
             root["wifi"] = wifi;
-            string? dir = Path.GetDirectoryName(path);
-            // A bare file name gives an empty directory, and CreateDirectory would throw on it.
-            if (dir is { Length: > 0 })
-            {
-                Directory.CreateDirectory(dir);
-            }
-            // Writing beside the target and then moving it over means a reader sees the old file
-            // or the new one, never a partial write.
-            File.WriteAllText(path + ".tmp", root.ToJsonString());
-            File.Move(path + ".tmp", path, overwrite: true);
+            WriteUi(path, root);
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
